An equation part that sits inside a larger equation is laid out with the wrong paragraph alignment. When the part has no justification of its own, it is always reported as centred, even if the equation around it is justified right, left or centred as a group. A nested part should take the justification of the nearest enclosing equation that has one, so that it lines up with the equation it belongs to. Equations with their own justification, equations with none anywhere around them, and paragraphs in structured document tags that supply their own alignment must keep today's result.

GetParagraphAlignment decides how the paragraph around an equation is aligned. Today it makes one attempt to find a justification: it calls fhfc() on its own officeMath field and casts the result to MathTextNode. If the cast yields null and the structured tag case does not apply, the method returns ParagraphAlignment.Center. No other OfficeMath node is asked.

That is fine when the element wraps the node that carries the justification. It is wrong when the element wraps a part of a larger equation. I know that ShapeLayoutBase2 creates this element from whatever node it casts to OfficeMath, and the constructor here accepts any OfficeMath, so nothing in this class restricts it to the outermost one. Whether layout often asks for the alignment of a nested part still has to be checked, but the answer it gets in that case is plainly unrelated to the surrounding equation.

Take a concrete case. An outer OfficeMath has a MathTextNode whose cabl() returns OfficeMathJustification.Right, and the element wraps an inner OfficeMath whose fhfc() is not a MathTextNode. The paragraph is an ordinary one, not directly inside a structured document tag. With the present code mathNode is null and inStructuredTag is false, so the result is ParagraphAlignment.Center. With the new code the search moves from the inner node to the outer one, finds the MathTextNode there and returns ParagraphAlignment.Right.

The group case matters just as much. If the outer node says CenterGroup, the inner part gets plain Center today, while the outer equation maps to MathElementCenterAsGroup. The new code returns MathElementCenterAsGroup for both, so ParagraphLayout2, which reads this method for its alignment, receives the same value whichever of the two nodes the element wraps.

The search starts at the wrapped node and goes outward, and the first MathTextNode wins. Starting at the outermost equation would also give nested parts a justification, but it would override a node that has its own. An element with its own MathTextNode set to Right, inside an outer equation set to Center, returns Right today and must still return Right. Nearest first guarantees that, because the first step of the loop performs the same fhfc() cast on the same node as the present code.

I considered stepping only through direct parents of type OfficeMath and stopping at the first parent of another type. That is shorter, but it fails if some other node, such as an inline structured document tag, stands between the inner and the outer equation. Such nesting is probably possible in a document. I therefore walk over all parents as Node, look only at those that are OfficeMath, and pass over the rest.

The walk needs a clear end. The enclosing paragraph is the natural limit, since the method answers a question about that paragraph, and an equation beyond it should have no say. The paragraph is already looked up through GetAncestor, so I pass it to the search. If there is no Paragraph ancestor, the variable is null and the loop simply runs until ParentNode returns null. The present code accepts a missing paragraph too, because inStructuredTag checks for null before using it.

The structured document tag rule has to keep its precedence. Today inStructuredTag is true when the paragraph's parent is a StructuredDocumentTag and fhgc() or fhgd() returns true, and then the paragraph's own alignment is returned even if a MathTextNode exists. I move that condition unchanged into a small predicate and test it first. A Right-aligned paragraph of this kind that holds an equation justified Center returns Right before and after the change.

Testing it first also removes an awkward piece of control flow. The present method enters a block when mathNode is null or inStructuredTag is true, and inside it tests inStructuredTag again, negated, to tell the two reasons apart. With a third source of alignment added, that shape would become hard to follow. Three steps in order of precedence say the same thing directly: the paragraph, then the nearest justification, then Center.

One small consequence is that fhfc() is no longer called when the paragraph supplies the alignment, whereas today it is called before anything else. Its result is not used for the answer in that case. I expect fhfc() to be a plain read, so this should not be noticeable, but it is worth a quick check.

The mapping from OfficeMathJustification to ParagraphAlignment stays exactly as it is: Right, Center and CenterGroup have their own results and everything else becomes Left. I put it in a static helper that takes the justification value, because it no longer matters which node the value came from. This does mean that a nested part inside an equation with a Left or any other unlisted justification now returns Left instead of Center. That is intended, since the enclosing equation itself maps to Left.

Center remains the final fallback, but its meaning becomes narrower. Today it means that the wrapped node has no MathTextNode; afterwards it means that no OfficeMath from the wrapped node up to the paragraph has one. The comment beside that return has to say so, and the header comment, which speaks only of the math node's justification or the enclosing paragraph, needs the same correction.

I do not store the result of the search. The walk covers only the ancestors within one paragraph, so it is short, and the present method reads the justification afresh on every call. Keeping a found node in a field would make the alignment miss a later change to the tree, as the comment in GetLayout already admits for the layout. The layout itself does not depend on this search, so GetLayout keeps its behaviour.

A test should build an outer equation with each of Right, Center, CenterGroup and one unlisted justification, and check that an element for an inner part returns the mapped value. It should also cover an inner node with its own justification that differs from the outer one, a nested part with no justification at any level, which must give Center, and a tagged paragraph whose alignment differs from the outer equation's. A case with another node between the two equations would pin down the reason for walking over all parents.

@@ -1,7 +1,9 @@
 /*
  * Presents an OfficeMath node as a shape for layout. Its size comes from a math layout built on
- * first use by LayoutBuildingVisitor and then cached. Its alignment comes from the math node's
- * justification or from the enclosing paragraph. Most shape queries return fixed answers.
+ * first use by LayoutBuildingVisitor and then cached. Its alignment comes from the enclosing
+ * paragraph or from the justification of the math node. A nested math node without its own
+ * justification takes that of the nearest enclosing math node that has one. Most shape queries
+ * return fixed answers.
  */
 using System.Drawing;
 using ZenbeMex;
@@ -11,6 +13,8 @@
 internal sealed class OfficeMathElement : ShapeLayoutBase2
 {
 	private FormFieldBase layout;
+	// The presented node. It can be a part of a larger OfficeMath, which may then be the one that
+	// holds the justification.
 	private readonly OfficeMath officeMath;
 
 	internal OfficeMathElement(OfficeMath officeMath)
@@ -31,26 +35,174 @@
 
 	internal ParagraphAlignment GetParagraphAlignment()
 	{
-		MathTextNode mathNode = officeMath.fhfc() as MathTextNode;
 		Paragraph paragraph = (Paragraph)officeMath.GetAncestor(NodeType.Paragraph);
-		// A paragraph directly inside a structured document tag, with fhgc() or fhgd() true,
-		// supplies its own alignment. This case wins even when a math text node exists.
-		bool inStructuredTag = paragraph != null
+
+		// This case wins even when a math text node exists.
+		if (SuppliesOwnAlignment(paragraph))
+		{
+			return paragraph.ParagraphFormat.Alignment;
+		}
+
+		MathTextNode mathNode = FindNearestMathTextNode(paragraph);
+		if (mathNode == null)
+		{
+			// Without a MathTextNode on this math or on any math around it, the math is centred.
+			return ParagraphAlignment.Center;
+		}
+		return ToParagraphAlignment(mathNode.cabl());
+	}
+
+	// A paragraph directly inside a structured document tag, with fhgc() or fhgd() true,
+	// supplies its own alignment.
+	private static bool SuppliesOwnAlignment(Paragraph paragraph)
+	{
+		return paragraph != null
 			&& paragraph.ParentNode.NodeType == NodeType.StructuredDocumentTag
 			&& (paragraph.fhgc() || paragraph.fhgd());
-
-		if (mathNode == null || inStructuredTag)
-		{
-			if (!inStructuredTag)
+	}
+
+	private static FormFieldBase BuildLayout(OfficeMath math)
+	{
+		LayoutBuildingVisitor visitor = new LayoutBuildingVisitor();
+		return visitor.BuildMathLayout(math);
+	}
+
+	// Searches from the presented math outward and returns the first MathTextNode, so a node's own
+	// justification wins over that of the math around it. The search ends at the given paragraph,
+	// or at the root when there is no paragraph. Returns null when nothing is found.
+	private MathTextNode FindNearestMathTextNode(Paragraph paragraph)
+	{
+		Node node = officeMath;
+		while (node != null && node != paragraph)
+		{
+			// Other nodes can stand between two math nodes. They are passed over.
+			OfficeMath math = node as OfficeMath;
+			if (math != null)
 			{
-				// Without a MathTextNode, the math is centred.
-				return ParagraphAlignment.Center;
+				MathTextNode mathNode = math.fhfc() as MathTextNode;
+				if (mathNode != null)
+				{
+					return mathNode;
+				}
 			}
-			return paragraph.ParagraphFormat.Alignment;
-		}
-
-		// Justifications other than Right, Center and CenterGroup fall back to Left.
-		switch (mathNode.cabl())
+			node = node.ParentNode;
+		}
+		return null;
+	}
+
+	internal override double PositionX
+	{
+		get
+		{
+			this.UpdateCachedSize();
+			return cachedSize.Height;
+		}
+	}
+
+	internal override double PositionY
+	{
+		get
+		{
+			this.UpdateCachedSize();
+			return cachedSize.Width;
+		}
+	}
+
+	internal override Node GetNode()
+	{
+		return officeMath;
+	}
+
+	internal override bool IsFloating
+	{
+		get { return true; }
+	}
+
+	internal override bool IsInlineShape()
+	{
+		return false;
+	}
+
+	internal override bool IsEmpty()
+	{
+		return true;
+	}
+
+	internal override bool IsHidden
+	{
+		get { return false; }
+	}
+
+	internal override bool HasImageData()
+	{
+		return false;
+	}
+
+	internal override string GetTitle()
+	{
+		return string.Empty;
+	}
+
+	internal override string GetAltText()
+	{
+		return string.Empty;
+	}
+
+	internal override string GetLinkTarget()
+	{
+		return null;
+	}
+
+	internal override bool IsGroup()
+	{
+		return false;
+	}
+
+	internal override bool IsPicture()
+	{
+		return false;
+	}
+
+	internal override bool IsTextBox()
+	{
+		return false;
+	}
+
+	internal override bool IsRotated()
+	{
+		return false;
+	}
+
+	internal override bool IsLocked()
+	{
+		return false;
+	}
+
+	internal override bool IsBehindText()
+	{
+		return false;
+	}
+
+	internal override WrapType GetWrapType()
+	{
+		return WrapType.Inline;
+	}
+
+	internal FormFieldBase GetLayout()
+	{
+		// The layout is built once and reused, so later changes to the OfficeMath are not
+		// reflected in it.
+		if (layout == null)
+		{
+			layout = BuildLayout(officeMath);
+		}
+		return layout;
+	}
+
+	// Justifications other than Right, Center and CenterGroup fall back to Left.
+	private static ParagraphAlignment ToParagraphAlignment(OfficeMathJustification justification)
+	{
+		switch (justification)
 		{
 			case OfficeMathJustification.Right:
 				return ParagraphAlignment.Right;
@@ -62,119 +214,4 @@
 				return ParagraphAlignment.Left;
 		}
 	}
-
-	private static FormFieldBase BuildLayout(OfficeMath math)
-	{
-		LayoutBuildingVisitor visitor = new LayoutBuildingVisitor();
-		return visitor.BuildMathLayout(math);
-	}
-
-	internal override double PositionX
-	{
-		get
-		{
-			this.UpdateCachedSize();
-			return cachedSize.Height;
-		}
-	}
-
-	internal override double PositionY
-	{
-		get
-		{
-			this.UpdateCachedSize();
-			return cachedSize.Width;
-		}
-	}
-
-	internal override Node GetNode()
-	{
-		return officeMath;
-	}
-
-	internal override bool IsFloating
-	{
-		get { return true; }
-	}
-
-	internal override bool IsInlineShape()
-	{
-		return false;
-	}
-
-	internal override bool IsEmpty()
-	{
-		return true;
-	}
-
-	internal override bool IsHidden
-	{
-		get { return false; }
-	}
-
-	internal override bool HasImageData()
-	{
-		return false;
-	}
-
-	internal override string GetTitle()
-	{
-		return string.Empty;
-	}
-
-	internal override string GetAltText()
-	{
-		return string.Empty;
-	}
-
-	internal override string GetLinkTarget()
-	{
-		return null;
-	}
-
-	internal override bool IsGroup()
-	{
-		return false;
-	}
-
-	internal override bool IsPicture()
-	{
-		return false;
-	}
-
-	internal override bool IsTextBox()
-	{
-		return false;
-	}
-
-	internal override bool IsRotated()
-	{
-		return false;
-	}
-
-	internal override bool IsLocked()
-	{
-		return false;
-	}
-
-	internal override bool IsBehindText()
-	{
-		return false;
-	}
-
-	internal override WrapType GetWrapType()
-	{
-		return WrapType.Inline;
-	}
-
-	internal FormFieldBase GetLayout()
-	{
-		// The layout is built once and reused, so later changes to the OfficeMath are not
-		// reflected in it.
-		if (layout == null)
-		{
-			layout = BuildLayout(officeMath);
-		}
-		return layout;
-	}
 }
